Opening several chests at once puts every reward on its own line in the result notice. Ten chests that each give the same reward produce ten identical lines, and a big batch makes the notice very long, even though closing it already leads on to a fuller list. The summary should merge identical rewards into one line with a count, keep them in first-seen order, and stay short when a fuller view follows. The full list that closes the chain should still show every distinct reward, only merged, so nothing is hidden there.

`ChestReveal` is the multi-open result path. It turns each string in `rows` into a white `ToastLine`, one per entry. It hands them to `Toast` with the title, and then, if a toast is actually showing, keeps `more` in `_afterToast` so something follows when the notice closes. Nothing looks at the contents of `rows`. Five chests that each drop the same thing show five identical lines, and the notice grows with the batch size.

The batch path calls `ChestReveal` twice. The first call passes a `more` callback. The follow-up is `ChestReveal(opened + "개 모두", cl)`, with no `more`, and the comment above the method describes `more` as the full list. So there are two kinds of call. One is a summary with a richer view behind it. The other is the full list and the end of the chain. That difference shapes the whole change.

Merging identical rows helps both kinds. In the full list it does not hide anything, because every distinct reward still appears and only the repeats collapse into a count. I keep first-seen order instead of sorting or grouping by rarity. The rows are plain display strings, and the method has no ids to look up a rarity with. The order the server gave is also the most honest order to show. The count goes at the end of the row as " ×N", and only when N is above one. A reward that appears once looks exactly as it does today.

Capping the length is the second part, and it must not touch the full list. Trimming the call that is meant to show everything would defeat its purpose. So the cap applies only when `more` is non-null, which means the user is about to see more when this notice closes. In that case, if there are more distinct lines than the cap, I show one fewer than the cap and add a final muted line "외 N가지" that counts the distinct lines left out. The notice then never exceeds the cap in total lines. I use a dim grey-blue for that line so it reads as a remark and not as a reward. `Color` with three components comes from UnityEngine, which the file already imports.

I set the cap at 8 as a named constant next to the method, with a comment saying what overflowing does. That is small enough for a toast and large enough that typical batches show in full. I also considered making the cap a parameter with a default. But the condition that matters is whether a fuller view follows, and `more` already carries that. An extra argument would only let callers contradict it.

The grouping lives in a small static helper that takes the raw rows and returns the merged strings. It keeps a result list, a parallel count list, and a dictionary from row text to its index in the result. A row seen before only bumps its count. A new row is appended with count one. At the end, rows with a count above one get the suffix. The helper is static because it uses no instance state, and keeping it separate makes it easy to test without a UI.

Null handling needs care, because today a null `rows` yields an empty line list and the toast still shows with just the title. The helper returns an empty list for null, so that stays the same. A null entry inside `rows` currently becomes a `ToastLine` with null text. A dictionary cannot take a null key, so null entries skip the lookup and go straight into the result as their own line each time, uncounted. That keeps today's behaviour for them. An empty string is a valid key, so repeated empty rows do merge. That seems harmless.

Take four rows "골드 100", "골드 100", "골드 100", "열쇠" with a `more` callback. Today the notice shows four white lines. With the change it shows two: "골드 100 ×3" and "열쇠". Two is under the cap of 8, so no summary line appears, and `more` is still stored in `_afterToast` as before.

Now take ten distinct rows with a `more` callback. Today the notice shows ten lines. With the change there are 10 distinct lines, which is more than 8. So `shown` is 7, the first seven rows appear in order, and an eighth line reads "외 3가지". The same ten rows passed with no `more`, as the "모두" follow-up does, show all ten lines, because the cap does not apply. Exactly eight distinct rows with `more` show all eight with no summary line, since the test is strictly greater than the cap.

The cap counts distinct lines after merging, not raw rows. Twenty rows that collapse into three entries show all three with their counts, and "외 N가지" counts kinds, not items. That is also why the word is 가지 and not 개. The `Toast` call, its arguments and the `_afterToast` handling stay exactly as they are. `ChestReveal2` and the pick-three and gold chest code are untouched. The signature is unchanged, so both existing batch calls compile and behave as described.

The comment above `ChestReveal` is updated to say that identical results merge with a count and that the list is shortened when more follows. That keeps it true and still explains the `more` chain.

A test should pin down several points on the helper: first-seen order is kept, the " ×N" suffix appears only for counts above one, null entries pass through unmerged, and a null list gives an empty result. On `ChestReveal`, it should check the boundary at exactly 8 and 9 distinct lines with and without `more`: 8 lines then 8 lines, and 7 lines plus "외 2가지" then 9 lines.

@@ -10,17 +10,45 @@
     {
         // ============================ 상자 결과 ============================
 
-        // 여러 개를 연 결과 — 목록 알림. 닫으면 more(전체 목록 등)가 이어진다.
+        // more가 이어질 때 목록 알림에 보여 줄 최대 줄 수. 넘치면 마지막 줄이 "외 N가지"가 된다.
+        const int ChestRevealMaxLines = 8;
+
+        // 여러 개를 연 결과 — 목록 알림. 같은 결과는 한 줄로 묶어 "×N"을 붙인다.
+        // 닫으면 more(전체 목록 등)가 이어지므로, more가 있으면 앞부분만 보이고 나머지는 "외 N가지"로 줄인다.
         void ChestReveal(string title, List<string> rows, System.Action more = null)
         {
             var lines = new List<ToastLine>();
-            if (rows != null)
-                foreach (var r in rows) lines.Add(new ToastLine(r, Color.white));
+            var grouped = ChestRevealGroup(rows);
+            int shown = more != null && grouped.Count > ChestRevealMaxLines ? ChestRevealMaxLines - 1 : grouped.Count;
+            for (int i = 0; i < shown; i++)
+                lines.Add(new ToastLine(grouped[i], Color.white));
+            if (shown < grouped.Count)
+                lines.Add(new ToastLine("외 " + (grouped.Count - shown) + "가지", new Color(0.62f, 0.66f, 0.74f)));
             Toast(title, null, true, null, null, 0, lines);
             // Toast shows nothing while the sheet is closed; then there is nothing to chain on.
             if (_toast != null) _afterToast = more;
         }
 
+        // 같은 줄을 처음 나온 자리에 모아 개수를 붙인다 — ["금화", "금화", "열쇠"] → ["금화 ×2", "열쇠"].
+        // null 줄은 묶지 않고 그대로 둔다.
+        static List<string> ChestRevealGroup(List<string> rows)
+        {
+            var result = new List<string>();
+            if (rows == null) return result;
+            var counts = new List<int>();
+            var at = new Dictionary<string, int>();
+            foreach (var r in rows)
+            {
+                int k;
+                if (r != null && at.TryGetValue(r, out k)) { counts[k]++; continue; }
+                if (r != null) at[r] = result.Count;
+                result.Add(r);
+                counts.Add(1);
+            }
+            for (int i = 0; i < result.Count; i++)
+                if (counts[i] > 1) result[i] = result[i] + " ×" + counts[i];
+            return result;
+        }
         // 한 개를 연 결과. 룰렛이 돌았으면 룰렛이 이미 축하했으니 알림만 띄운다.
         void ChestReveal2(string id, string name, bool reeled)
         {
